The view option window builds its grid of channel check boxes once, when it is constructed. The caller shares its option object with the window and keeps it, so the option object can change while the window is open. That happens when channel flags are set elsewhere, when the channel count changes, or when the special channel moves. When it does, the window keeps showing stale ticks, missing rows, or the phase select box on the wrong row.

The owner needs a way to make the open window rebuild its rows from the current options, without closing and recreating the window.

Today ParaUpdata runs only from the two constructors. It loops over eo.everyone and, for each entry, creates a "CH" label and the check boxes. Each box's Checked comes from the entry's flag. Each box's TabIndex is i * 6 plus its column, and the form's Size is set from the entry count. Nothing reads eo again afterwards. The only path back is checkBox_Click, which writes a flag into eo and queues func. So the window is a snapshot of eo taken at construction time.

The owner creates the window as new FormViewOption(eo, Draw) and keeps that reference. It passes on language messages through MessageProcess and eventually disposes the window. Because eo is the same object the owner holds, the owner can probably change it while the window stays open. There is no member it can call to make the window catch up.

Consider two channels with Index 0. The rows sit at y 40 and 70, and the form is 290 by 140. If the owner grows eo.everyone to three entries, the window still shows two rows, and the third channel cannot be edited at all. If the owner only flips eo.everyone[1].AvDelay, the delay box on CH2 keeps its old tick. The next click on that box then writes the box's stale state back over the owner's value. If eo.Index moves from 0 to 1, the gain-all box that is disabled and the only phase select box both stay on CH1.

A sync that only copies flag values would cover the first and simplest case. It cannot cover the other two. The number of rows depends on eo.everyone.Count, and which row has a disabled gain-all box and a phase select box depends on eo.Index. Both are fixed when ParaUpdata builds the controls. So I want a public reload that removes every row control and calls ParaUpdata again. That also recomputes Size, for example 290 by 170 for three channels. The header labels come from InitializeComponent and ChangeLanguage and are not per-row, so the reload leaves them alone.

To remove the rows I need to know which controls they are. The field lists are meant for that: label, checkBoxGainAll, checkBoxGain, checkBoxPhaseAll, checkBoxPhaseSelect and checkBoxDelay. But ParaUpdata adds the phase-all, phase select and delay boxes to checkBoxGain. The three lists named for those columns stay empty forever. Clearing every list would still catch them by accident. However, a reload that depends on lists means each list should hold what its name says, so I put cp0, cp1 and d1 into their own lists. Nothing in the file reads those lists yet, so this changes no other behaviour.

The removal helper is generic over Control, so one loop serves both the label list and the check box lists. For each control it removes it from this.Controls and disposes it. That releases the handle; the Click subscription to checkBox_Click stays on the disposed box, which nothing uses again. Then it clears the list, so ParaUpdata starts from empty lists and does not leave stale references behind. I wrap the rebuild in SuspendLayout and ResumeLayout / PerformLayout, the same pattern InitializeComponent uses, so the form does not lay out once per control while rows are removed and re-added.

The edge cases are as follows. An empty eo.everyone gives no rows and a height of 80, which is what ParaUpdata already does. If eo.Index points outside the list, no row gets the select box, same as today. The reload must run on the UI thread. func is started with BeginInvoke, so it runs on a pool thread, and a callback that wants to reload the window would have to marshal back with Invoke. I leave that to the caller rather than hiding a cross-thread hop inside the form. TabIndex encoding is unchanged, so checkBox_Click keeps decoding the rebuilt boxes correctly.

A test should build the window over two channels with Index 0. It then grows eo.everyone to three, sets Index to 1 and reloads. It should check that there are three row labels, that the disabled gain-all box and the single phase select box are on CH2, and that the form height is 170. A second case flips one flag, reloads, and checks that the matching box's Checked follows eo. It should also check that a click still writes into the right entry.

@@ -121,7 +121,7 @@
                 cp0.UseVisualStyleBackColor = true;
                 cp0.Click += checkBox_Click;
                 this.Controls.Add(cp0);
-                this.checkBoxGain.Add(cp0);
+                this.checkBoxPhaseAll.Add(cp0);
                 // Only the row at eo.Index gets a phase select box; other rows leave column 3
                 // empty, and their tab index 4 + i * 6 goes unused.
                 if (i == eo.Index)
@@ -136,7 +136,7 @@
                     cp1.UseVisualStyleBackColor = true;
                     cp1.Click += checkBox_Click;
                     this.Controls.Add(cp1);
-                    this.checkBoxGain.Add(cp1);
+                    this.checkBoxPhaseSelect.Add(cp1);
                 }
                 CheckBox d1 = new CheckBox();
                 d1.AutoSize = true;
@@ -148,7 +148,7 @@
                 d1.UseVisualStyleBackColor = true;
                 d1.Click += checkBox_Click;
                 this.Controls.Add(d1);
-                this.checkBoxGain.Add(d1);
+                this.checkBoxDelay.Add(d1);
             }
             // Width fits the last column plus 35 pixels; height adds 30 per channel, e.g. 2
             // channels give 290 by 140.
@@ -177,6 +177,37 @@
         }
       
         /// <summary>
+        /// Rebuilds every channel row from the current state of eo, so changes made to the shared
+        /// object after construction (flag values, channel count or eo.Index) show up in the open
+        /// window. Header labels are kept. Must be called on the UI thread.
+        /// </summary>
+        public void ReloadOption()
+        {
+            this.SuspendLayout();
+            ClearRow(label);
+            ClearRow(checkBoxGainAll);
+            ClearRow(checkBoxGain);
+            ClearRow(checkBoxPhaseAll);
+            ClearRow(checkBoxPhaseSelect);
+            ClearRow(checkBoxDelay);
+            ParaUpdata();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+        /// <summary>
+        /// Removes the row controls held in list from the form, disposes them and empties the list.
+        /// </summary>
+        void ClearRow<T>(List<T> list) where T : Control
+        {
+            foreach (T c in list)
+            {
+                this.Controls.Remove(c);
+                c.Dispose();
+            }
+            list.Clear();
+        }
+
+        /// <summary>
         /// 消息处理
         /// </summary>
         /// <param name="p">点对点类型</param>
